Nothing outside this class can find out which asset paths the registration sets up. A test that wants to load every prefab, or every prefab of one tier, has to rebuild the path strings itself from the cargo and background name lists. Those hand-built copies drift quietly when a registration changes, and the rule that cutscenes have no 25 variant has to be copied as well. Registration should expose every path it registers, in order, and give an easy way to ask for the paths of one tier.

Today Register hands each factory straight to Host.Asset, along with one literal path, a pair of literal paths, or the three strings that Tiered builds. Host.Asset is the only place that learns which paths exist. The class keeps the names it builds from, Tiers, Cargo and BackgroundObjects, but not the paths made from them. So the only public way to reach the set of prefabs is through those name arrays. The play test already walks Prefabs.Cargo, probably so it can build paths such as "Game/50/Cargo/Box" itself. That works for cargo. It does not cover the docks, the boat, the events, the explosions, the four firework bursts, the GUI assets or the cutscenes, and anything that wants them must spell out the same concatenations Register uses.

The gap is that the path list exists only implicitly, spread across about twenty argument expressions. I want Register to write down what it registers as it goes, and the class to expose that record read-only. Tests can then enumerate it instead of reconstructing it.

There are two obvious ways to capture the paths. One is a generic wrapper around Host.Asset that takes the factory and the paths, stores the paths and forwards both. The other is to leave every Host.Asset call as it is and wrap only the path arguments in a small helper that records them and returns the same string array. I prefer the second. Host.Asset is clearly generic in its result, since TextureLoader assigns its result to UIAtlas and UIFont variables, and it clearly takes its paths as a params array, since it is called with one string, two strings and Tiered's array. What I cannot pin down from here is its exact delegate type or its type constraint. A wrapper would have to repeat both correctly. A helper that only touches the string array depends on nothing but the params array, which Tiered already relies on. Host.Asset receives exactly the array it would have received before.

The helper is Record(params string[] paths). It appends the paths to a private list and returns the array unchanged. Every path argument in Register gets wrapped: the single literals, every Tiered(...) call and the two cutscene strings. In TextureLoader the six "GUI/Atlas_" and "GUI/Font_" paths and "_GUITextureLoader" are wrapped too. The reference atlas and reference font are registered with no path, so they stay as they are and add nothing to the record. That is correct, since there is no path by which anything could load them.

The record goes out as a Paths property of type IList<string>, built with AsReadOnly over the private list, so callers can index and count it but not change it. No new import is needed: List and IList come from System.Collections.Generic, and AsReadOnly returns a ReadOnlyCollection that I only expose through the interface. Paths is a public name that tests have to call, so I give it a plain name. The private list is called registered.

Order matters to anyone comparing against expectations. C# evaluates arguments before the call, so each Record runs just before its Host.Asset call. The record therefore follows Register's call order exactly. It starts with "RageSplineMaterial", then "GUI/Atlas_SD", "GUI/Font_SD", "GUI/Atlas_HD", "GUI/Font_HD", "GUI/Atlas_SHD", "GUI/Font_SHD" and "_GUITextureLoader", because TextureLoader runs second. After those come "GUI/Button - Level", the seven manifest buttons, and so on. Tiered keeps its 25, 50, 100 order, and each cutscene gives its 50 path before its 100 path.

Register could run more than once, for example once per scene setup in a test run. Appending blindly would then list every path twice. So Register clears the list as its first statement, and after any call Paths describes the most recent registration. I update Register's summary to say it records the paths and starts from an empty record. The old summary names only Host.Asset, which would no longer be the full story. One subtle case: if Host.Asset throws partway through, the path that was being registered is already recorded, because Record runs first. I accept that. Register has no error handling today, and an exception there aborts setup anyway.

The second request is per-tier lookup. The tier is a whole folder name in both tiered layouts, "Game/50/Boat" and "Cutscenes/50/Cutscene_1". So PathsForTier(tier) keeps the recorded paths whose '/'-split parts include the tier string, and returns them as an array in registration order, as Tiered does. Matching whole parts rather than substrings matters. "Cutscene_1" must not count as tier "1", and "Fireworks_Explosion_01" contains "1" and "0" as characters but not as parts. Untiered paths such as "GUI/Button - Manifest - Box" or "Game/InsideScreen" belong to no tier. An unknown tier such as "SD" returns an empty array, because "Atlas_SD" is not a separate folder. I return a copy rather than a lazy query, so a later Register cannot change a result the caller already holds.

Some concrete values follow from the registrations. Each tier gets Dock_Start, Dock_Finish, Boat, the seven cargo, Fireworks_Exploded, Squid, Psychic_Balloon, the two background objects, the two explosions and the four firework bursts, which makes 21 Game paths. So PathsForTier("25") has 21 entries, starting "Game/25/Dock_Start", "Game/25/Dock_Finish", "Game/25/Boat", and none under Cutscenes. PathsForTier("50") and PathsForTier("100") each have those 21 plus five cutscenes, 26 in all. Paths as a whole holds 1 material, 7 texture loader paths, 1 level button, 7 manifest buttons, 2 labels, 1 inside screen trigger, 63 tiered game paths and 10 cutscene paths, 92 in total. Before this change none of these numbers could be read from the class. A test had to hard-code 92, or rebuild the strings and hope they matched.

Nothing that callers get today changes. Register's signature is the same, and Host.Asset receives the same factories with the same path arrays in the same order. Tiers, Cargo and BackgroundObjects stay as they are, so the test's loop over Prefabs.Cargo still compiles and sees the same seven names. The TextureLoader comment about keeping what Host.Asset returns for each tier's path stays true, since the return value is still what gets added to atlases and fonts. The cutscene comment that the path strings use n directly because they are built at once also stays true: Record runs on those strings at once too, and only the factory captures number.

I considered having Tiered record its own output so that fewer argument sites change. I decided against it. Tiered is a pure string builder, and a side effect there would record paths even if someone called it for another purpose. It would also miss every untiered path, so Record would be needed anyway. Putting Record at each call site keeps one rule: what goes into Host.Asset is what goes into Paths.

A test should pin down several things. Paths has 92 entries with no duplicates. Paths starts with "RageSplineMaterial" followed by the six atlas and font paths in SD, HD, SHD order. PathsForTier("25") contains no entry starting with "Cutscenes/". The 50 and 100 tiers have 26 entries each. Calling Register twice leaves the count at 92. A stronger test would load every entry of Paths and check it is not null, which covers every registration without repeating a single path string.

@@ -21,6 +21,21 @@
 	public static readonly string[] Cargo = { "Box", "Animal", "TRex", "Dynamite", "Bomb", "Fireworks", "Helium" };
 	public static readonly string[] BackgroundObjects = { "Island", "Lighthouse" };
 
+	static readonly List<string> registered = new List<string>();
+	/// <summary>
+	/// Every path that the last call to Register handed to Host.Asset, in the order it handed them
+	/// over. Factories registered with no path, such as the reference atlas and font, add nothing.
+	/// The list is read-only and is empty until Register runs.
+	/// </summary>
+	public static IList<string> Paths { get { return registered.AsReadOnly(); } }
+	/// <summary>
+	/// The registered paths of one tier, such as "50", in registration order. A path is in a tier
+	/// when the tier is one of its whole folder names, so Game/50/Boat and Cutscenes/50/Cutscene_1
+	/// are in tier 50, while GUI paths and Game/InsideScreen are in none. The 25 tier therefore
+	/// has no cutscenes, and an unknown tier gives an empty array.
+	/// </summary>
+	public static string[] PathsForTier(string tier) { return registered.Where(p => p.Split('/').Contains(tier)).ToArray(); }
+
 	/// <summary>
 	/// For example, Tiered("Boat") gives Game/25/Boat, Game/50/Boat and Game/100/Boat, in the order
 	/// of Tiers.
@@ -28,38 +43,47 @@
 	static string[] Tiered(string path) { return Tiers.Select(t => "Game/" + t + "/" + path).ToArray(); }
 
 	/// <summary>
-	/// Hands Host.Asset a factory together with the path or paths it answers to. Each lambda
-	/// captures the name it builds, so every path produces its own variant instead of sharing one.
+	/// Adds the paths to Paths and hands the same array back, so it can wrap the path arguments of
+	/// Host.Asset without changing what Host.Asset receives.
+	/// </summary>
+	static string[] Record(params string[] paths) { registered.AddRange(paths); return paths; }
+
+	/// <summary>
+	/// Hands Host.Asset a factory together with the path or paths it answers to, and records each
+	/// of those paths in Paths. Paths is emptied first, so after a second call it still lists each
+	/// path once. Each lambda captures the name it builds, so every path produces its own variant
+	/// instead of sharing one.
 	/// </summary>
 	public static void Register()
 	{
-		Host.Asset(() => new Material { name = "RageSplineMaterial" }, "RageSplineMaterial");
+		registered.Clear();
+		Host.Asset(() => new Material { name = "RageSplineMaterial" }, Record("RageSplineMaterial"));
 		TextureLoader();
-		Host.Asset(LevelButton, "GUI/Button - Level");
+		Host.Asset(LevelButton, Record("GUI/Button - Level"));
 		// A foreach variable is a fresh variable on each pass, so each manifest lambda keeps its
 		// own cargo name.
-		foreach (string cargo in Cargo) Host.Asset(() => ManifestButton(cargo), "GUI/Button - Manifest - " + cargo);
-		Host.Asset(() => PointsLabel("Label - Lose Points"), "GUI/Label - Lose Points");
-		Host.Asset(() => PointsLabel("Label - Gain Points"), "GUI/Label - Gain Points");
-		Host.Asset(InsideScreenTrigger, "Game/InsideScreen");
+		foreach (string cargo in Cargo) Host.Asset(() => ManifestButton(cargo), Record("GUI/Button - Manifest - " + cargo));
+		Host.Asset(() => PointsLabel("Label - Lose Points"), Record("GUI/Label - Lose Points"));
+		Host.Asset(() => PointsLabel("Label - Gain Points"), Record("GUI/Label - Gain Points"));
+		Host.Asset(InsideScreenTrigger, Record("Game/InsideScreen"));
 		// Start and finish docks share one factory and differ only in the name the lambda passes.
-		Host.Asset(() => Dock("Dock_Start"), Tiered("Dock_Start"));
-		Host.Asset(() => Dock("Dock_Finish"), Tiered("Dock_Finish"));
-		Host.Asset(Boat, Tiered("Boat"));
-		foreach (string cargo in Cargo) Host.Asset(() => CargoPrefab(cargo), Tiered("Cargo/" + cargo));
-		Host.Asset(ExplodedFireworks, Tiered("Cargo/Fireworks_Exploded"));
-		Host.Asset(Squid, Tiered("Events/Squid"));
-		Host.Asset(Balloon, Tiered("Events/Psychic_Balloon"));
+		Host.Asset(() => Dock("Dock_Start"), Record(Tiered("Dock_Start")));
+		Host.Asset(() => Dock("Dock_Finish"), Record(Tiered("Dock_Finish")));
+		Host.Asset(Boat, Record(Tiered("Boat")));
+		foreach (string cargo in Cargo) Host.Asset(() => CargoPrefab(cargo), Record(Tiered("Cargo/" + cargo)));
+		Host.Asset(ExplodedFireworks, Record(Tiered("Cargo/Fireworks_Exploded")));
+		Host.Asset(Squid, Record(Tiered("Events/Squid")));
+		Host.Asset(Balloon, Record(Tiered("Events/Psychic_Balloon")));
 		// Each background object is only a named 6 by 4 sprite with no script.
-		foreach (string name in BackgroundObjects) Host.Asset(() => { GameObject go = Obj(name, null); ExSprite(go, 6f, 4f); return go; }, Tiered("Background_Objects/" + name));
-		Host.Asset(() => Explosion("Explosion"), Tiered("Explosion"));
-		Host.Asset(() => Explosion("Explosion_Nuke"), Tiered("Explosion_Nuke"));
+		foreach (string name in BackgroundObjects) Host.Asset(() => { GameObject go = Obj(name, null); ExSprite(go, 6f, 4f); return go; }, Record(Tiered("Background_Objects/" + name)));
+		Host.Asset(() => Explosion("Explosion"), Record(Tiered("Explosion")));
+		Host.Asset(() => Explosion("Explosion_Nuke"), Record(Tiered("Explosion_Nuke")));
 		// Builds the names Fireworks_Explosion_01 to Fireworks_Explosion_04. name is declared
 		// inside the loop body, so each lambda keeps its own value.
 		for (int i = 1; i <= 4; i++)
 		{
 			string name = "Fireworks_Explosion_0" + i;
-			Host.Asset(() => FireworksEffect(name), Tiered(name));
+			Host.Asset(() => FireworksEffect(name), Record(Tiered(name)));
 		}
 		// Cutscenes are registered only under the 50 and 100 paths, with no 25 variant.
 		for (int n = 1; n <= 5; n++)
@@ -68,7 +92,7 @@
 			// cutscene lambda would run with n = 6 and index past the five sound pairs. The path
 			// strings use n directly, since they are built at once.
 			int number = n;
-			Host.Asset(() => Cutscene(number), "Cutscenes/50/Cutscene_" + n, "Cutscenes/100/Cutscene_" + n);
+			Host.Asset(() => Cutscene(number), Record("Cutscenes/50/Cutscene_" + n, "Cutscenes/100/Cutscene_" + n));
 		}
 	}
 
@@ -82,11 +106,11 @@
 		{
 			// What Host.Asset returns for each tier's path is kept, so the loader prefab can point
 			// at it.
-			atlases.Add(Host.Asset(() => { GameObject a = Obj("Atlas_" + tier, null); Add<UIAtlas>(a); return a; }, "GUI/Atlas_" + tier));
-			fonts.Add(Host.Asset(() => { GameObject f = Obj("Font_" + tier, null); Add<UIFont>(f); return f; }, "GUI/Font_" + tier));
-		}
-		// These two are registered with no path. The loader reaches them only through these
-		// variables.
+			atlases.Add(Host.Asset(() => { GameObject a = Obj("Atlas_" + tier, null); Add<UIAtlas>(a); return a; }, Record("GUI/Atlas_" + tier)));
+			fonts.Add(Host.Asset(() => { GameObject f = Obj("Font_" + tier, null); Add<UIFont>(f); return f; }, Record("GUI/Font_" + tier)));
+		}
+		// These two are registered with no path, so they add nothing to Paths. The loader reaches
+		// them only through these variables.
 		UIAtlas referenceAtlas = Host.Asset(() => Add<UIAtlas>(Obj("Reference Atlas", null)));
 		UIFont referenceFont = Host.Asset(() => Add<UIFont>(Obj("Reference Font", null)));
 		// The factory closes over the lists and references above, so each loader it builds refers
@@ -123,7 +147,7 @@
 				loader.ChangeTextureButtons.Add(button.GetComponent<UIButton>());
 			}
 			return root;
-		}, "_GUITextureLoader");
+		}, Record("_GUITextureLoader"));
 	}
 
 	static GameObject LevelButton()
